The slider view model only speaks in raw values. A UI that draws discrete steps must work out the number of steps and the thumb position from Min, Max and Interval itself, and rounding errors can leave the thumb one step short. There is also no way to nudge the slider by a few steps, as plus and minus buttons need.

The view model should offer the step count, a readable and writable, change-notified step position, and a relative move that sends the new value only if the position changes. Existing Value and HandleUpdate behaviour must stay as it is.

The view model exposes Max, Min and Interval straight from the action's value constraint, plus a Value that raises a change notification whenever it is assigned. HandleUpdate then sends whatever Value holds. Nothing here relates those four numbers to each other, although together they describe a grid of positions, and a seek bar works with exactly that grid.

The cost lands on the UI. The Android slider view divides the range by Interval and truncates to get its maximum, floors the quotient of Value minus Min over Interval to get its progress, and multiplies back when the user drags. Every other front end, or a second kind of control, would have to repeat that arithmetic, and the obvious way of writing it is slightly wrong for fractional intervals.

Take Min 0, Max 0.3 and Interval 0.1. In doubles, 0.3 divided by 0.1 is 2.9999999999999996, so truncation yields two steps instead of three, and a Value of 0.3 floors to position 2. In the new code the step count adds a tolerance of one millionth of a step before flooring, which gives 3, and the position is rounded to the nearest step, which also gives 3. The tolerance is measured in steps rather than in value units, so it means the same for a tiny interval as for a large one.

I put this in the view model rather than adding a helper to the view, because all the inputs already live here and the result is independent of the platform. Value stays the single stored state and the position is derived from it. A second stored field would have to be kept in sync with data updates that arrive through HandleValueUpdated, which assigns Value directly. Because the Value setter is the one path both directions use, raising the position's notification there covers them both. Listeners to Value still get their notification first and simply ignore the additional one.

Values do not always sit on the grid. With Min 0, Max 5 and Interval 2 there are two whole steps, so the highest reachable position stands for 4. A Value of 2.5 is 1.25 steps up and reads as position 1, and a Value of 5 would round to 3 but is clamped to 2. I round midpoints away from zero, since the default rounding to even would make neighbouring midpoints go in different directions.

Writing a position needs some care for the same reason. A bound control often echoes back the position it has just been given, and if that echo were converted to a value, 2.5 would quietly become 2 without the user touching anything. So an assignment only changes Value when the clamped target differs from the current position. That rule also handles a slider with no usable grid: when Interval is zero or negative, or Max is not above Min, the count and the position are both 0, every target clamps to 0, and Value is left alone without any division by zero.

The relative move builds on that position and finishes with HandleUpdate, so it uses the same sending path as a finished drag. With Min -10, Max 30 and Interval 5, a Value of 10 is position 4 of 8, and one step up makes it 15 and sends it. Today a button handler has to compute 15, assign it and call HandleUpdate on its own. If the position does not change there is nothing to send, so pressing plus at 30 is silent. In the 0 to 5 example this also stops a step up from 5 dropping the slider to 4.

For existing callers nothing moves. Max, Min, Interval, Value and HandleUpdate keep their signatures and results, and the Android view can go on with its own arithmetic until someone switches it over. That also means its thumb is not corrected by this work alone. The comment on HandleUpdate says the UI must assign Value first, which becomes too narrow once a position can be assigned instead, so it needs rewording, and the overview at the top should mention the step grid.

Tests should pin the 0.3 over 0.1 case for both count and position, clamping at each end, and an off-grid value surviving an echoed position. They should also check that a zero interval yields 0 without changing Value, that assigning Value announces both properties, and that a relative move sends exactly once when it moves and not at all at the limit.

@@ -4,7 +4,10 @@
  * the data value back into Value. Range and step come from the action's value constraint.
  * Orientation and color come from the element's slider properties, and IsHorizontal and IsVertical
  * are boolean views of the orientation.
+ * StepCount and StepPosition describe the same range as a grid of whole steps for UIs that work
+ * with positions, and HandleStep moves along that grid and sends the result.
  */
+using System;
 using Talratix.Model;
 using JetBrains.Annotations;
 
@@ -17,6 +20,26 @@
         public double Max => Action.ValueConstraint.Max;
         public double Min => Action.ValueConstraint.Min;
         public double Interval => Action.ValueConstraint.Interval;
+
+        // Fraction of a step that absorbs floating point errors when counting whole steps.
+        private const double StepTolerance = 1e-6;
+
+        /// <summary>
+        /// Number of whole steps between Min and Max, so positions run from 0 to StepCount. It is 0
+        /// when the constraint has no usable range or interval.
+        /// </summary>
+        public int StepCount
+        {
+            get
+            {
+                if (Interval <= 0 || Max <= Min)
+                {
+                    return 0;
+                }
+
+                return (int) Math.Floor((Max - Min) / Interval + StepTolerance);
+            }
+        }
 
         [DoNotNotify]
         private SliderElementProperties CastElementProperties => (SliderElementProperties) element.ElementProperties;
@@ -36,6 +59,35 @@
                 this.value = value;
 
                 OnPropertyChanged("Value");
+                OnPropertyChanged("StepPosition");
+            }
+        }
+
+        /// <summary>
+        /// The step nearest to Value, limited to 0 through StepCount. Assigning it moves Value.
+        /// </summary>
+        public int StepPosition
+        {
+            get
+            {
+                var stepCount = StepCount;
+                if (stepCount == 0)
+                {
+                    return 0;
+                }
+
+                var step = Math.Round((Value - Min) / Interval, MidpointRounding.AwayFromZero);
+                return (int) Math.Max(0, Math.Min(stepCount, step));
+            }
+            set
+            {
+                var target = Math.Max(0, Math.Min(StepCount, value));
+
+                // A UI echoing the current position must not snap a value between two steps.
+                if (target != StepPosition)
+                {
+                    Value = Min + target * Interval;
+                }
             }
         }
 
@@ -53,12 +105,27 @@
         }
 
         /// <summary>
-        /// Sends whatever Value holds at call time, so the UI must assign Value before calling
-        /// this.
+        /// Sends whatever Value holds at call time, so the UI must assign Value or StepPosition
+        /// before calling this.
         /// </summary>
         public void HandleUpdate()
         {
             UISetValue(Value);
+        }
+
+        /// <summary>
+        /// Moves by the given number of steps, negative for down, and sends the new value. Nothing
+        /// is sent when the slider is already at the limit.
+        /// </summary>
+        public void HandleStep(int steps)
+        {
+            var previous = StepPosition;
+            StepPosition = previous + steps;
+
+            if (StepPosition != previous)
+            {
+                HandleUpdate();
+            }
         }
 
         protected override void HandleValueUpdated()
